The challenge panel tests check how stored progress unlocks stages for only one value: progress 1 on challenge 1. Nothing covers a fresh challenge (progress 0) or one that is almost finished (progress 2). That matters because mistakes at the edges, such as the first or last card being wrongly locked or a cup on a stage not yet done, would go unnoticed. The existing click check also never confirms that the panel's current stage follows the click. Cover each stored progress value for the three-stage challenge, including which cards accept clicks and which stay locked.

The first test sets the stored key "Challenge_1_Complete_state" to 1 through MyPlayerPrefs.SetInt and opens challenge 1. It then checks the three stage cards. UnLockObj reads true, true, false, LockObj reads false, false, true, CupObj reads true, false, false, and ActiveObj reads false, true, false. CurrentStage must be 1. That is one point on a rule the file's own comment states only for the value 1: a stored value leaves the stages before it done with a cup, the stage at it unlocked and current, and the stages after it locked. Only the middle value is exercised.

The two edge values are where an off-by-one would show. With progress 0 the rule gives UnLockObj true, false, false, LockObj false, true, true, no cups at all, and stage 0 active and current. With progress 2 it gives every card unlocked, no lock icons, cups on stages 0 and 1, and stage 2 active and current. A panel that compared with < where it should use <= would pass the existing test only by luck of the chosen value. At progress 0 it would lock the first card, and no card would be playable.

I could copy the first test twice with new literal arrays, but the expected flags follow straight from the stored value, so writing them by hand three times invites typos. I add a small static helper next to On, named Each. It builds a bool array of a given length from a predicate on the card index. The expectations then read as the rule itself. UnLockObj is i <= state, LockObj is i > state, CupObj is i < state and ActiveObj is i == state. On progress 2 the cup predicate gives true, true, false. On progress 0 it gives three falses. A reader can check those against the comment without counting array positions.

The stored key is written in a fixed format with the challenge id in the middle. I add a second helper, Progress(id, state), that writes it. The first test then says Progress(1, 1) instead of repeating the literal, and the new case says Progress(1, state). The key text stays exactly what it is today, "Challenge_" plus the id plus "_Complete_state", so the panel reads the same stored value as before. This is test-side convenience only, and no saved-data format changes.

The new case is an xUnit Theory with InlineData for 0, 1 and 2. Progress 1 repeats part of the existing Fact. I keep it so the theory stands on its own as a table of every meaningful value for a three-card challenge. The existing Fact goes on covering the start-and-load path that the theory leaves alone. I do not add a value of 3 or more. What the panel makes current once every stage is finished is not stated in these lines, and guessing an expectation there would pin down behaviour nobody has decided on.

Clicks are the second half of the rule. The existing test clicks one locked card and one finished card. In the theory I loop over every card after the stored value, click it, and assert CurrentStage is still the stored value. Then I loop over every card before it, click it, and assert that CurrentStage becomes that index and that ActiveObj moves to it alone. With progress 0 the finished loop runs zero times and the locked loop runs over cards 1 and 2. With progress 2 the locked loop is empty and the finished loop selects card 0 and then card 1. Between them the three values reach cards 1 and 2 as locked and cards 0 and 1 as finished.

The existing Fact has a gap of its own. After c[0].OnPointerClick(null) it checks only that ActiveObj moved to the first card. It never checks that CurrentStage followed. StartBtn presumably starts whatever stage is current. The race values that come next, a score of 1000, 120 seconds, 5000 credits and secret car 2, are probably stage 0's. But the test would say more plainly what went wrong if the highlight and the panel's state ever disagreed. So I assert CurrentStage equals 0 right after that click. This tightens the test and loosens nothing.

Cards are fetched with GetComponentsInChildren<StagePnl>() without inactive ones, as the first test does, and the theory asserts three of them before indexing. The badge test's note about skipping the first card found only applies when inactive cards are included, so it does not touch this path. Each card is used through its own flag objects, the same ones the first test reads. No new members of StagePnl or the panel are needed.

Each test starts with Menu(), as the others do, which probably resets the menu and stored values between cases. Setting the key explicitly even for progress 0 keeps the theory independent of whatever default an unset key has. The theory ends with Assert.Empty(Host.Exceptions), like the first test, so that a click handler throwing on an edge card fails the case instead of passing silently.

Helper signatures follow the file's style. On already spells out System.Func rather than importing System, so Each takes a System.Func<int, bool> and builds its array with Enumerable.Range from System.Linq, which is already imported. No new using line is needed. Both helpers are static expression-bodied members placed beside On.

The header comment describes On as the only helper. I extend it to mention the two new helpers and to say that the stored progress is now covered for each value. That way the file's own summary stays true. The remaining tests, the restricted-car panel, the badge layout and RaceEnvironment's Init and Reset, keep every assertion they have.

@@ -1,8 +1,10 @@
 /*
  * Tests the challenge stage panel: unlocking by stored progress, picking and starting a stage, a
  * blocked car sending the player to a filtered garage, the stage cards' badges, and
- * RaceEnvironment's Init and Reset. On reads one child object's active flag from each stage card,
- * in card order.
+ * RaceEnvironment's Init and Reset. Unlocking is checked for every stored progress value of a
+ * three-stage challenge. On reads one child object's active flag from each stage card, in card
+ * order; Each builds the expected flags for a number of cards from a test on the card index, and
+ * Progress stores a challenge's progress value under its key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +16,17 @@
 {
     static bool[] On(StagePnl[] c, System.Func<StagePnl, GameObject> f) => c.Select(p => f(p).activeSelf).ToArray();
 
+    static bool[] Each(int n, System.Func<int, bool> f) => Enumerable.Range(0, n).Select(f).ToArray();
+
+    static void Progress(int id, int state) => MyPlayerPrefs.SetInt("Challenge_" + id + "_Complete_state", state);
+
     [Fact]
     public void StagesUnlockInOrderAndStartLoadsTrack()
     {
         Menu();
         // A stored value of 1 leaves stage 0 done with a cup, stage 1 unlocked and current, stage
         // 2 locked.
-        MyPlayerPrefs.SetInt("Challenge_1_Complete_state", 1);
+        Progress(1, 1);
         var loaded = new List<string>();
         SceneManager.sceneLoaded += (s, m) => loaded.Add(s.name + m);
         var cs = Open(1);
@@ -35,6 +41,7 @@
         c[2].OnPointerClick(null);
         Assert.Equal(1, cs.CurrentStage);
         c[0].OnPointerClick(null);
+        Assert.Equal(0, cs.CurrentStage);
         Assert.Equal(new[] { true, false, false }, On(c, p => p.ActiveObj));
         cs.StartBtn();
         Assert.Equal((1000, 120, 5000, 2), (RaceEnvironment.Score, RaceEnvironment.TimeSeconds, RaceEnvironment.Credits, RaceEnvironment.SecretCarId));
@@ -42,6 +49,40 @@
         // Loading goes through the EmptySingle scene, then the track as a single scene, then its
         // day variant additively.
         Assert.Equal(new[] { "EmptySingle", "Track_1Single", "Track_1_DayAdditive" }, loaded);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StoredProgressSetsLocksCupsAndCurrentStage(int state)
+    {
+        Menu();
+        // Stages before the stored value are done with a cup, the stage at it is unlocked and
+        // current, and the stages after it are locked.
+        Progress(1, state);
+        var cs = Open(1);
+        var c = cs.GetComponentsInChildren<StagePnl>();
+        Assert.Equal(3, c.Length);
+        Assert.Equal(state, cs.CurrentStage);
+        Assert.Equal(Each(3, i => i <= state), On(c, p => p.UnLockObj));
+        Assert.Equal(Each(3, i => i > state), On(c, p => p.LockObj));
+        Assert.Equal(Each(3, i => i < state), On(c, p => p.CupObj));
+        Assert.Equal(Each(3, i => i == state), On(c, p => p.ActiveObj));
+        // Every locked card ignores clicks and the current stage stays.
+        for (var i = state + 1; i < c.Length; i++)
+        {
+            c[i].OnPointerClick(null);
+            Assert.Equal(state, cs.CurrentStage);
+        }
+        // Every finished card can be selected and takes the highlight alone.
+        for (var i = 0; i < state; i++)
+        {
+            c[i].OnPointerClick(null);
+            Assert.Equal(i, cs.CurrentStage);
+            Assert.Equal(Each(3, j => j == i), On(c, p => p.ActiveObj));
+        }
         Assert.Empty(Host.Exceptions);
     }
 
